The daily wheel's prizes are spread over separate lists of weights, counts, icons and item ids that match up only by position. To read or alter one slot you have to count along several lists, and a slip still compiles: the wheel can then show one item and grant another. All three prize tables also share one set of weights, so none can be tuned alone. I want everything about a slot, its weight included, stated together, separately for each table. Every prize, count, icon, chance and table choice must stay as it is today.

The wheel keeps what it knows about a prize in four arrays: `probabilities`, `itemCounts`, `itemSpriteNames` and `itemids`. Index i in each of them belongs to wheel slot i, and the only thing that holds them together is a comment saying that they run parallel. `SetItem` fills the last three once for each of three cases (gold spin, coins only, and the mixed normal wheel), and fills the weights once for all of them.

The trouble shows when I try to answer a simple question, such as what gold slot 2 grants. I count to the third entry of the counts and get 3, to the third sprite and get `item_shovel`, then to the third id and get `mystic_powder`. The column spacing is meant to help, but it already drifts between the lists, so the eye cannot be trusted.

That example also shows why the slip matters. The icon and the granted id are different words for the same prize, so nobody reading `item_shovel` beside a neighbouring `coin` would be sure something is wrong. If two ids in the gold table were swapped, the code would still compile, the wheel would still draw, the reward area would show the shovel, and `Wallet.Gain` would add coins. Nothing in these lines would notice.

A list that is one entry short is nearly as bad. With seven ids, `SetDailySpinState` still resets the display slots happily, because it reads only sprites and counts. The failure arrives at `Wallet.Gain`, as an index error, and only when the last slot wins, which is one draw in eight with the present weights.

The weights have a different weakness. They sit above the branch on `isGoldSpin`, so every table uses the same eight ones. Making the 200 coin slot rarer on the gold wheel would make slot 5 rarer on the other two wheels as well, unless the assignment is copied into each branch. A weight belongs to a prize in a particular table, so it should stand with that prize.

So I want one small value type for a slot, `WheelPrize`, holding the weight, the item id, the count and the sprite name, and three tables made of such rows. A row takes four constructor arguments, so forgetting one no longer compiles. I make the fields readonly because a prize has no reason to change once it is written down.

I considered keeping the arrays and adding an assertion that their lengths agree. That catches the short list but not the swapped entries, and it leaves the reading problem untouched. I also considered a dictionary from sprite to item id, since each sprite here goes with one id, but counts and weights would still be parallel lists and the sprite would become a key for something it only illustrates. Rows solve all of it at once.

The icon scale stays out of the row. It depends on the sprite alone, `GetIconScale` already answers it by name, and a sprite like `store_coin6` stands in all three tables. Copying its scale into each row would bring back the kind of agreement by hand that I am trying to get rid of.

The tables become static readonly fields instead of arrays built on every `SetItem` call, and `SetItem` is reduced to choosing one of them. Sharing them between instances is safe as long as nobody writes to them: the row fields are readonly, and the code that uses `prizes` only reads it. I keep the `firstStar` lookup where it is, ahead of the gold check, so the level data is still consulted on a gold spin exactly as now. The gold table still wins over `firstStar`, then coins only, then mixed.

For the draw, take a value of 3 on any of the tables. Today the running total over `probabilities` goes 1, 2, 3, 4, and 3 is first below the total at index 3. With the rows the running total adds `prizes[i].weight`, which is 1 in every row, so it goes through the same numbers and stops at index 3 too. On the mixed wheel that slot holds 55 coins with `store_coin5` in both cases. On the gold wheel it holds 150 coins with the same sprite.

For the reward, take gold slot 2 again. Today the icon is `item_shovel`, the text is x3 and the wallet gains 3 of `mystic_powder`, each fetched from its own array. Afterwards I fetch the row once and use its parts, with the same sprite, the same text and the same arguments to `Wallet.Gain`, still labelled "dailyspin". The row is read after the early return, so a spin without a chosen slot still never touches the table.

Some mistakes remain possible. Two of the row's arguments are integers and two are strings, so a weight and a count can still be swapped by someone careless. I put the column order in the comment above the tables, and a wrong value now at least sits beside the rest of its prize. A table with only seven rows also still compiles, but it fails as soon as the weights are summed over `MAX_COUNT`, not only on an unlucky win. Anyone changing weights should also remember that the very first spin is meant to land on slot 5, so I keep that remark with the tables, along with the fact that the slot holds each table's largest count.

Nothing outside should notice. Elsewhere in the program the static `isAlarm` is read and set, and tests look at whether `stopBtn` and `timer` are active; I touch none of those. The four arrays are private, so no other class can depend on them directly. I do have to mend the comments that speak of arrays: the one limiting `items` to `MAX_COUNT`, and the one explaining why `SetItem` runs before `SetDailySpinState`. The remark about the icon's table scale also becomes ambiguous once there is a prize table, so it should name `GetIconScale` instead.

A test worth having would pin the three tables as they stand: for each wheel, the sprite and count given to every display slot, and the id and amount that reach the wallet for a given winning slot. Gold slot 2 and mixed slot 0 are good picks, because there the icon and the id have different names (`icon_ready_move` against `extra_move`). It should also check that each table has eight rows, since that is the one length the compiler still does not enforce.

@@ -26,7 +26,7 @@
     public tk2dSprite[]             lights;
     /// <summary>
     /// Display slots reset from the prize tables. There must be no more than MAX_COUNT of them,
-    /// since SetDailySpinState indexes the length-8 arrays by these.
+    /// since SetDailySpinState indexes the eight-row prize table by these.
     /// </summary>
     public DailyItem[]              items;
     public Transform                wheel;
@@ -70,13 +70,69 @@
     private DateTime                rewardTime          = new DateTime();
 
     /// <summary>
-    /// These four arrays run parallel: index i describes the prize at wheel slot i, which sits at
-    /// 45 × i degrees.
-    /// </summary>
-    private int[]                   probabilities;
-    private int[]                   itemCounts;
-    private string[]                itemSpriteNames;
-    private string[]                itemids;
+    /// One wheel slot: how likely it is drawn, what it grants and how it is drawn on the wheel.
+    /// The weight is relative to the total weight of the table the slot stands in.
+    /// </summary>
+    private struct WheelPrize
+    {
+        public readonly int         weight;
+        public readonly string      itemId;
+        public readonly int         count;
+        public readonly string      spriteName;
+
+        public WheelPrize(int weight, string itemId, int count, string spriteName)
+        {
+            this.weight             = weight;
+            this.itemId             = itemId;
+            this.count              = count;
+            this.spriteName         = spriteName;
+        }
+    }
+
+    // Prize tables. Each has MAX_COUNT rows of weight, item id, count and sprite name.
+    // In each table, slot 5 holds the largest count (200, 100 and 100), and it is the slot
+    // forced on the very first spin. That holds only while the weights of slots 0 to 5 are all 1.
+    private static readonly WheelPrize[] GOLD_PRIZES    = new WheelPrize[]
+    {
+        new WheelPrize(1, "honey_stick",    3,      "item_spreader_h"),
+        new WheelPrize(1, "coin",           100,    "store_coin3"),
+        new WheelPrize(1, "mystic_powder",  3,      "item_shovel"),
+        new WheelPrize(1, "coin",           150,    "store_coin5"),
+        new WheelPrize(1, "honey_brush",    3,      "item_spreader_w"),
+        new WheelPrize(1, "coin",           200,    "store_coin6"),
+        new WheelPrize(1, "hammer",         3,      "item_hammer"),
+        new WheelPrize(1, "coin",           50,     "store_coin1"),
+    };
+
+    private static readonly WheelPrize[] COIN_PRIZES    = new WheelPrize[]
+    {
+        new WheelPrize(1, "coin",           15,     "store_coin1"),
+        new WheelPrize(1, "coin",           35,     "store_coin3"),
+        new WheelPrize(1, "coin",           20,     "store_coin2"),
+        new WheelPrize(1, "coin",           40,     "store_coin4"),
+        new WheelPrize(1, "coin",           25,     "store_coin2"),
+        new WheelPrize(1, "coin",           100,    "store_coin6"),
+        new WheelPrize(1, "coin",           10,     "store_coin1"),
+        new WheelPrize(1, "coin",           30,     "store_coin3"),
+    };
+
+    private static readonly WheelPrize[] MIXED_PRIZES   = new WheelPrize[]
+    {
+        new WheelPrize(1, "extra_move",     1,      "icon_ready_move"),
+        new WheelPrize(1, "coin",           15,     "store_coin3"),
+        new WheelPrize(1, "rainbow",        1,      "block_rainbow"),
+        new WheelPrize(1, "coin",           55,     "store_coin5"),
+        new WheelPrize(1, "honey_brush",    1,      "item_spreader_w"),
+        new WheelPrize(1, "coin",           100,    "store_coin6"),
+        new WheelPrize(1, "hammer",         1,      "item_hammer"),
+        new WheelPrize(1, "coin",           9,      "store_coin1"),
+    };
+
+    /// <summary>
+    /// The table in use, picked by SetItem: row i describes the prize at wheel slot i, which sits
+    /// at 45 × i degrees. The tables are shared, so this is only ever read.
+    /// </summary>
+    private WheelPrize[]            prizes;
 
     private bool                    isGoldSpin;
     private bool                    didGetReward        = false;
@@ -128,7 +184,7 @@
 
         BMSoundHelper.Play("popup");
 
-        // SetItem must run first because SetDailySpinState reads the prize arrays it fills.
+        // SetItem must run first because SetDailySpinState reads the prize table it picks.
         SetItem();
         SetDailySpinState();
     }
@@ -189,7 +245,7 @@
             int totalWeight     = 0;
             for (int i = 0; i < MAX_COUNT; ++i)
             {
-                totalWeight     += probabilities[i];
+                totalWeight     += prizes[i].weight;
             }
 
             itemIndex           = BMTool.Rand(0, totalWeight);
@@ -199,9 +255,9 @@
         int temp        = 0;
         // Integer division, exact here: 360 / 8 = 45.
         float angle     = 360 / MAX_COUNT;
-        for (int i = 0; i < probabilities.Length; ++i)
-        {
-            temp        += probabilities[i];
+        for (int i = 0; i < prizes.Length; ++i)
+        {
+            temp        += prizes[i].weight;
             if (itemIndex < temp)
             {
                 ElementIdx = i;
@@ -369,12 +425,13 @@
             return;
         }
 
-        itemIcon.spriteName = itemSpriteNames[rewardIndex];
-        // Draws the icon at 1.5× its table scale: for example, store_coin3 at 1.4 becomes 2.1.
-        float scale         = GetIconScale(itemSpriteNames[rewardIndex]) * 1.5f;
+        WheelPrize prize    = prizes[rewardIndex];
+        itemIcon.spriteName = prize.spriteName;
+        // Draws the icon at 1.5× its GetIconScale value: for example, store_coin3 at 1.4 becomes 2.1.
+        float scale         = GetIconScale(prize.spriteName) * 1.5f;
         itemIcon.scale      = new Vector3(scale, scale, 1);
-        itemCount.text      = string.Format("x{0}", itemCounts[rewardIndex]);
-        Wallet.Gain(itemids[rewardIndex], itemCounts[rewardIndex], "dailyspin");
+        itemCount.text      = string.Format("x{0}", prize.count);
+        Wallet.Gain(prize.itemId, prize.count, "dailyspin");
     }
 
     void OnClosePopup()
@@ -520,34 +577,18 @@
         // Picks the coins-only normal table while this level (theme 1, episode 0, level 4) is not
         // yet opened.
         bool firstStar      = !DataContainer<Root>.Data.themes[1].episodes[0].levels[4].Opened;
-        // Equal weights give each of the eight slots the same chance in GetRandomElement.
-        probabilities       = new int[] { 1, 1, 1, 1, 1, 1, 1, 1 };
 
         if (isGoldSpin)
         {
-            // In each table, slot 5 holds the largest count (200, 100 and 100), and it is the slot
-            // forced on the very first spin.
-            itemCounts          = new int[] {    3,    100,    3,    150,    3,    200,    3,     50 };
-            itemSpriteNames     = new string[]
-                                {  "item_spreader_h",    "store_coin3",  "item_shovel",  "store_coin5",  "item_spreader_w",  "store_coin6",  "item_hammer",   "store_coin1" };
-            itemids             = new string[]
-                                {  "honey_stick",        "coin",         "mystic_powder",    "coin",         "honey_brush",      "coin",         "hammer",        "coin" };
+            prizes          = GOLD_PRIZES;
+        }
+        else if (firstStar)
+        {
+            prizes          = COIN_PRIZES;
         }
         else
         {
-            if (firstStar == true) {
-                itemCounts          = new int[] {   15,    35,     20,     40,     25,     100,    10,     30    };
-                itemSpriteNames     = new string[]
-                                    { "store_coin1",    "store_coin3",  "store_coin2",  "store_coin4",  "store_coin2",  "store_coin6",  "store_coin1",  "store_coin3" };
-                itemids             = new string[]
-                                    { "coin",           "coin",         "coin",         "coin",         "coin",         "coin",         "coin",         "coin" };
-            }else {
-                itemCounts          = new int[] {   1,     15,     1,      55,     1,      100,    1,      9     };
-                itemSpriteNames     = new string[]
-                                    { "icon_ready_move",    "store_coin3",  "block_rainbow",    "store_coin5",  "item_spreader_w",  "store_coin6",  "item_hammer",  "store_coin1" };
-                itemids             = new string[]
-                                    { "extra_move",         "coin",         "rainbow",          "coin",         "honey_brush",      "coin",         "hammer",    "coin" };
-            }
+            prizes          = MIXED_PRIZES;
         }
     }
 
@@ -568,7 +609,7 @@
 
         for (int i = 0, count = items.Length; i < count; ++i)
         {
-            items[i].Reset(itemSpriteNames[i], itemCounts[i], GetIconScale(itemSpriteNames[i]));
+            items[i].Reset(prizes[i].spriteName, prizes[i].count, GetIconScale(prizes[i].spriteName));
         }
 
         wheel.transform.localRotation   = Quaternion.identity;
